On the zip list form a user can only delete one zip at a time. Clearing out a batch of unwanted records means selecting, confirming and waiting for a reload again and again. When the form is opened for maintenance, let the user select several rows and delete them together after one confirmation that states how many will go. If a deletion fails partway, say how many were removed and refresh the list. Details should only be available for a single selected row, Ctrl+Space should toggle a row, and picking a zip in select mode must stay single-choice.

The delete handler is built around one row. It asks about "this Zip", casts the Tag of SelectedItems[0], calls DeleteZip on it, and then works out from that row's index which neighbour to reselect. Everything after the first selected item is ignored, so even a list that allowed a wider selection would lose only one record per confirmation. The limit sits in this handler as much as in the list control.

The natural place to widen the selection is the load handler, because that is where the form already branches on _isSelectMode. Outside select mode it hides the Select button and sets the 350 by 200 minimum, and setting MultiSelect to true there ties batch selection to maintenance use. In select mode the caller expects one record, so I leave the list's existing setting alone in the other branch. As far as I know, the main form opens this one with SelectMode set to false, so it gains the new behaviour without any change of its own.

Allowing several rows makes the button states matter more. Both listViewZip_Click and Buttons enable Delete, Details and Select on the same test, a selection count above zero. For Delete that is still right. For Details it is not, because opening the first of four highlighted rows would be an arbitrary choice. So Delete follows a count above zero, while Details and Select follow a count of exactly one.

The click handler carries its own copy of that enabling logic. If I changed only Buttons, a click could switch Details back on for a selection of three. Rather than maintain the rule twice, I have the click handler call Buttons inside its existing try block. For zero or one selected row the three buttons end up in the same state as now.

Disabling the Details button is not enough by itself, since the Space key calls buttonDetails_Click directly and never looks at the button. The handler therefore needs its own test, and I tighten it from more than zero to exactly one. With several rows selected, Space then does nothing, which matches the greyed-out button.

Space has a second problem. In a multi-select list view, Ctrl+Space is the keyboard way to add or remove the focused row, yet the key handler looks only at KeyCode and would open a record on that same keystroke. I skip the Space action when Control is held and the list allows several rows. The MultiSelect part of the condition keeps Ctrl+Space behaving as it does today when the form is picking a single record.

For the deletion itself, I copy the selected items into an ArrayList before the question is asked, and I work out the row to reselect at the same moment. A message box keeps the message loop running, so a pending timer tick could probably rebuild the list while the question is open. Taking the snapshot first means that the rows the user confirms are the rows that get deleted. The Zip objects stay reachable through each item's Tag whatever happens to the list.

The present neighbour arithmetic does not survive a wider selection. It takes the index before the first selected row, or the one after it, or zero. Take rows A to E with A and B selected. Under the present lines only A is deleted, the index goes from -1 to 1, and B is reselected. If I merely deleted both and kept the arithmetic, it would still settle on B, which would no longer exist. The new rule has to skip selected rows, so it walks the items in order and keeps the last unselected row above the selection, or failing that the first unselected one after the topmost selected row. For A and B it gives C.

A split selection works too. With B and D selected in the same five rows, the present code deletes B and reselects A. The new code asks about "these 2 Zips", deletes both and reselects A, since A is the unselected row just above the topmost selected one. For a single selected row with others around it, the answer is the same as today: the previous row, or the next one when the first row goes.

The walk also settles an awkward case in the present lines. When the only row in the list is deleted, the index goes from -1 to 1, the count of 1 is not above it, and the index falls back to 0, which is the record just deleted. LoadZip is then called on it, and whether that throws or returns something empty depends on code I would have to check. In the new version nothing is left to keep, the chosen Id is -1, and no LoadZip call happens. I drop that refresh for ordinary neighbours as well, because only the Id is needed and the row's Zip already carries it.

Failure partway is the real new risk of a batch. Today an exception from DeleteZip goes to the handler's own catch and no reload follows, which is fine when nothing was removed. With three rows selected and the second one failing, the first is already gone while the list still shows it. I count the successes, stop at the first error and report "Deleted 1 of 3 Zips before an error: " followed by the exception text, then let the normal reload run. If nothing was deleted, the handler returns after the message, and a single-row failure shows the plain exception text as before.

I considered carrying on past a failed row and collecting the errors. That would suit a record that cannot go because something still refers to it, but it would suit a lost database connection badly, since every remaining row would fail in turn. Stopping is easier to explain, and the refreshed list shows exactly what remains. I also considered one bulk delete call, but the form works through DeleteZip on individual records, and a set-based operation would belong in the class library.

The reload path needs no new mechanism. After the loop the handler sets _selectedIndex and falls through to the existing lines that show the wait window, focus the list and arm the timer. So a batch of ten costs one question and one reload where ten separate deletions would cost ten of each. The single-row question keeps its present wording, and the dialog title, buttons and icon are shared by both cases.

Tests should pin the selection rules first: one selected row enables Delete and Details, two rows enable only Delete, and select mode never accepts a second row. The reselection choice deserves cases for a selection at the top, in the middle, split in two, and covering the whole list. A deletion that fails on the second of three rows should leave the list reloaded without the first. There is a test that drives this form through listViewZip and textBoxName, and neither name changes, so it should probably keep working as it stands.

@@ -366,6 +366,9 @@
 					buttonSelect.Visible = false;
 					buttonSelect.Enabled = false;
 					this.MinimumSize = new Size(350,200);
+
+					// Several rows can be deleted together; select mode still picks only one.
+					listViewZip.MultiSelect = true;
 				}
 				else
 				{
@@ -562,16 +565,7 @@
 		{
 			try
 			{
-				buttonDelete.Enabled = false;
-				buttonDetails.Enabled = false;
-				buttonSelect.Enabled = false;
-
-				if(listViewZip.SelectedItems.Count > 0)
-				{
-					buttonDelete.Enabled = true;
-					buttonDetails.Enabled = true;
-					buttonSelect.Enabled = true;
-				}
+				Buttons();
 			}
 			catch(Exception ex)
 			{
@@ -643,7 +637,9 @@
 
 			try
 			{
-				if(listViewZip.SelectedItems.Count > 0)
+				// The Space key gets here even when the button is disabled, so a selection of
+				// several rows is turned away here too.
+				if(listViewZip.SelectedItems.Count == 1)
 				{
 					Zip zip = new Zip();
 					zip = (Zip)listViewZip.SelectedItems[0].Tag;
@@ -704,8 +700,37 @@
 		}
 
 		/// <summary>
-		/// After confirmation, deletes the selected record and picks a neighbour to reselect after
-		/// the reload, while the deleted row is still in the list.
+		/// Returns the Id to reselect once the selected rows are gone: the row just above the
+		/// topmost selected one, else the first unselected row below it, else -1. Example: with
+		/// rows A to E and A and B selected, the Id of C is returned.
+		/// </summary>
+		private int GetIdToKeep()
+		{
+			Zip keep = null;
+			bool isBelow = false;
+
+			foreach (ListViewItem item in listViewZip.Items)
+			{
+				if(item.Selected)
+				{
+					if(keep != null)
+						break;
+					isBelow = true;
+				}
+				else
+				{
+					keep = (Zip)item.Tag;
+					if(isBelow)
+						break;
+				}
+			}
+
+			return (keep == null) ? -1 : keep.Id;
+		}
+
+		/// <summary>
+		/// After one confirmation, deletes every selected record and reloads the list. It stops at
+		/// the first failure, and still reloads if some records were already deleted.
 		/// </summary>
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
@@ -715,7 +740,15 @@
 			{
 				if (listViewZip.SelectedItems.Count > 0)
 				{
-					DialogResult result = MessageBox.Show("Are you sure you wish to delete this Zip?",
+					// Both are taken before the question, so what is confirmed is what is deleted.
+					ArrayList rows = new ArrayList(listViewZip.SelectedItems);
+					int idToKeep = GetIdToKeep();
+
+					string question = "Are you sure you wish to delete this Zip?";
+					if(rows.Count > 1)
+						question = "Are you sure you wish to delete these " + rows.Count.ToString() + " Zips?";
+
+					DialogResult result = MessageBox.Show(question,
 						"Delete Confirmation", 
 						MessageBoxButtons.YesNo, 
 						MessageBoxIcon.Question);
@@ -723,20 +756,30 @@
 					if(result != DialogResult.Yes)										
 						return;
 
-					Zip zipDelete = (Zip)listViewZip.SelectedItems[0].Tag;
-					zipDelete.DeleteZip();
-					
-					// Prefers the previous row, then the next, then the first. Example: deleting
-					// index 0 of 3 gives -1, then 1, which is below Count 3, so row 1 is kept.
-					int index = listViewZip.SelectedItems[0].Index - 1;
-					if(index < 0)
-						index = listViewZip.SelectedItems[0].Index + 1;
-					if(listViewZip.Items.Count <= index)
-						index = 0;
-
-					Zip zip = (Zip)listViewZip.Items[index].Tag;
-					zip.LoadZip();
-					_selectedIndex = zip.Id;
+					int deleted = 0;
+					try
+					{
+						foreach (ListViewItem item in rows)
+						{
+							((Zip)item.Tag).DeleteZip();
+							deleted++;
+						}
+					}
+					catch(Exception ex)
+					{
+						string message = ex.Message;
+						if(rows.Count > 1)
+							message = "Deleted " + deleted.ToString() + " of " + rows.Count.ToString() + " Zips before an error: " + ex.Message;
+
+						Log.Error(this, "buttonDelete_Click", ex);
+						MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+						// Nothing was deleted, so the list needs no reload.
+						if(deleted == 0)
+							return;
+					}
+
+					_selectedIndex = idToKeep;
 
 					if(_frm == null)
 					{
@@ -846,8 +889,9 @@
 		}
 
 		/// <summary>
-		/// Delete acts like the Delete button, and Space acts like a double-click; the handlers
-		/// ignore the null arguments.
+		/// Delete acts like the Delete button, and Space acts like a double-click, except that
+		/// Ctrl+Space is left to the list when several rows can be selected; the handlers ignore
+		/// the null arguments.
 		/// </summary>
 		private void listViewZip_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -857,6 +901,9 @@
 					buttonDelete_Click(null,null);
 					break;
 				case Keys.Space:
+					// The list itself toggles the focused row on Ctrl+Space.
+					if(e.Control && listViewZip.MultiSelect)
+						break;
 					if(_isSelectMode == false)
 						buttonDetails_Click(null,null);
 					else
@@ -914,22 +961,16 @@
 		}
 
 		/// <summary>
-		/// Enables Delete, Details and Select only while a row is selected.
+		/// Enables Delete while any row is selected, and Details and Select only while exactly one
+		/// row is.
 		/// </summary>
 		private void Buttons()
 		{
-			if(listViewZip.SelectedItems.Count <= 0)
-			{
-				buttonDelete.Enabled = false;
-				buttonDetails.Enabled = false;
-				buttonSelect.Enabled = false;
-			}
-			else
-			{
-				buttonDelete.Enabled = true;
-				buttonDetails.Enabled = true;
-				buttonSelect.Enabled = true;
-			}
+			int count = listViewZip.SelectedItems.Count;
+
+			buttonDelete.Enabled = (count > 0);
+			buttonDetails.Enabled = (count == 1);
+			buttonSelect.Enabled = (count == 1);
 		}
 
 	}
